The base main window gives no sign of what reaches it. Its UI hooks do nothing and its page factories return null, so when a derived form misses an override, the button state, page or error text simply vanishes and nobody can tell why. A second main window also takes over from the first without a trace. We want log output showing which base hook or factory was reached, on which form type and with what arguments, the text of any message the base swallows, and every main window registration or replacement. What callers get back must not change.

The base form declares a long row of virtual hooks, and in this class nearly all of them have empty bodies. The page factories return null. That is a sensible contract for a base class, but it makes a missed override indistinguishable from a call that never happened. If a derived form misspells a signature or forgets one of these methods, the program runs on and the window just does not react.

The names make that mistake easy. Hooks such as Onchangetoolbutton, OnChageMainUIOfLoginType and exiticsign follow no single casing or spelling, so a derived author who declares a near match gets a new method and the base body still runs. Today the only way to find that out is a breakpoint in the right empty method. A log entry from the base body answers the question directly.

The worst case is OnShowErrorMsg. It receives text that somebody wanted the user to see, and the base body discards it. Whatever went wrong is then lost along with its description. This one deserves more than a trace entry, so I will write the text itself at warning level. I choose warning rather than error because the comment above the method calls it a system message, so the base cannot assume that every text it gets is a failure.

The factories come next in severity. Their comments already say that callers get null unless a subclass overrides them. The solution explorer calls CreateNewDigFrm with `bNode as MeetNode`, and that cast can itself yield null. So there are two separate reasons why a page might not turn up: no override, or no usable node. The warning should tell them apart by saying whether the node was null and which page type or page name was asked for.

The plain hooks belong at debug level. An override may quite properly call its base version, and some of these hooks may fire often, WaterEvent for instance, which the network client raises. At warning level they would bury the entries that matter. At debug level they stay out of the way until somebody is chasing a missing reaction and turns them on.

The constructor is the other silent spot. It assigns itself to MainFrm on the singleton, and the comment there states that the most recently constructed form replaces any earlier one. Helpers that go through that link then talk to the new window while the old one may still be open. I will read the old value before the assignment and report the outcome after it: a debug entry for a first registration, an info entry for a replacement, naming both types and whether the earlier form is already disposed. Replacement is documented behaviour, so a warning would be too strong.

One alternative is to make the members abstract, so that a missing override fails at build time. That is not open here, because the tests construct BMainFrm directly and a small derived test form overrides WaterEvent alone. Throwing from the base bodies breaks the same users. Logging in every caller instead would spread the same statement over many files and still miss new callers. The base body is the one place that knows for certain that it ran.

The file already imports log4net and makes no call to it in the members I touch, so a static logger keyed on BMainFrm fits without any new dependency. Keying it on the base type means that one logger name controls all of these entries, whichever form is running. The runtime type still matters for finding the form that lacks the override, so each message begins with the result of GetType().Name.

I want the hooks to stay short, so the wording lives in one private helper for hooks and another for factories. The hook helper takes the method name and an optional argument, which is printed between parentheses. I pass the names as plain string literals, since I do not want to depend on newer language features that the project may not be built with. The cost is that a rename has to touch the literal as well, which is acceptable for names that derived forms already pin down.

Arguments need some care. Formatting a page form directly would call its ToString, and for a form that reads the window text, which is unwise if a hook is ever reached from a thread other than the one that owns the window. I will log only the type name of a page or a node, or the word null. Booleans, the template path and the page name are safe to print as they are. A null template path prints as empty parentheses, which is still clear because OpenDig always takes one argument.

Take `enablebtn(true)` on a plain BMainFrm. Under the present lines it returns and leaves nothing behind. Under the new lines it returns just the same, and with debug enabled the log holds "BMainFrm: base enablebtn(True) does nothing". For `OnShowErrorMsg("disk full")` the text is dropped today; afterwards there is a warning reading "BMainFrm: message not shown by the base window: disk full". The text goes in as a format argument, so braces inside it do no harm.

For a factory, take `CreateNewDigFrm(null, EPageType.WORDPDF_PAGE)`. It returns null now and will still return null. The new warning reads "BMainFrm: base CreateNewDigFrm returns no page for WORDPDF_PAGE, node null", which shows both the missing override and the missing node. With a real node, the last word is the node's type name instead. The overload that takes a page name prints that name in the same position.

The comment at the top of the file says that every hook is empty, and that will no longer be true, so it has to say that the hooks only log. Nothing else about the contract moves: signatures, return values and the assignment to the singleton stay as they are. A derived form that overrides a hook without calling base produces no entry for it. Where the entries end up depends on the log4net configuration, which is probably set at start-up and still has to be checked for the levels it lets through.

A test can attach an in-memory appender to the BMainFrm logger and pin down a few things. Constructing two windows in a row should give one replacement entry for the second, and the singleton should hold the second. OnShowErrorMsg should leave a warning that contains its text. Each factory should still return null and leave exactly one warning, with a null node as one of the cases. Finally, a derived form that overrides WaterEvent should leave no WaterEvent entry, because the absence of an entry is what tells a reader that the override is in place.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base main window. When constructed, it links the shared solution explorer and the
  * root-node singleton to each other and to the form. It also declares, as virtual methods, the UI
- * hooks that other code calls on the main window. In this class every hook is empty and every page
- * factory returns null, so all behaviour comes from a derived form. The RootNodeSingle singleton
+ * hooks that other code calls on the main window. In this class every hook only writes a log entry
+ * and every page factory logs and returns null, so all visible behaviour comes from a derived form.
+ * An entry from a base hook usually means that an override is missing. The RootNodeSingle singleton
  * keeps a reference back to the form, and static helpers such as Common reach the main window
  * through it.
  */
@@ -19,6 +20,11 @@
 {
     public partial class BMainFrm : Form
     {
+        /// <summary>
+        /// One logger for the base window; the messages carry the runtime type of the form.
+        /// </summary>
+        private static readonly ILog logger = LogManager.GetLogger(typeof(BMainFrm));
+
         public string NAME;
         public string TEXT;
         public bool canrecive = false;
@@ -51,7 +57,17 @@
             // The singleton holds a single MainFrm, so the most recently constructed form replaces
             // any earlier one. Common.SwitchMode and GetCuurrentSecondaryLevelID reach the window
             // through this link.
+            BMainFrm previous = this.m_RootNodeSingle.MainFrm;
             this.m_RootNodeSingle.MainFrm = this;
+            if (previous == null)
+            {
+                logger.DebugFormat("{0} registered as the main window", GetType().Name);
+            }
+            else
+            {
+                logger.InfoFormat("{0} replaces {1} as the main window, earlier one disposed: {2}",
+                    GetType().Name, previous.GetType().Name, previous.IsDisposed);
+            }
         }
 
         
@@ -65,24 +81,33 @@
         }
         public virtual void OnChangeMainTitleText()
         {
+            LogBaseHook("OnChangeMainTitleText");
         }
         public virtual void Onchangetoolbutton()
-        { }
+        {
+            LogBaseHook("Onchangetoolbutton");
+        }
         // 得到根节点之后开始OnShowBDigFrm
         public virtual void OnShowBDigFrm(BDigForm pageFrm)
-        { }
+        {
+            LogBaseHook("OnShowBDigFrm", TypeName(pageFrm));
+        }
         public virtual void enablebtn(bool key)
-        { }
+        {
+            LogBaseHook("enablebtn", key);
+        }
         /// <summary>
         /// 根据登录状态，决定主界面左侧文件树、工具栏图标的显示
         /// </summary>
         public virtual void OnChageMainUIOfLoginType()
         {
-            ;
+            LogBaseHook("OnChageMainUIOfLoginType");
         }
 
         public virtual void OpenDig(string templateFilePath)
-        { }
+        {
+            LogBaseHook("OpenDig", templateFilePath);
+        }
 
 
         /// <summary>
@@ -90,13 +115,17 @@
         /// </summary>
         /// <param name="pageFrm">页面区域</param>
         public virtual void OnOpenViewPage(BDigForm pageFrm)
-        { }
+        {
+            LogBaseHook("OnOpenViewPage", TypeName(pageFrm));
+        }
         /// <summary>
         /// 系统消息
         /// </summary>
         /// <param name="emsg">消息内容</param>
         public virtual void OnShowErrorMsg(string emsg)
         {
+            // Nobody sees the text here, so the log is the only place that keeps it.
+            logger.WarnFormat("{0}: message not shown by the base window: {1}", GetType().Name, emsg);
         }
 
         /// <summary>
@@ -108,6 +137,7 @@
             )
         {
             // The base form creates no page, so callers get null unless a subclass overrides this.
+            LogNoPage("CreateNewDigFrm", mNode, pageType);
             return null;
         }
         /// <summary>
@@ -117,6 +147,7 @@
             )
         {
             // Returns null as well; a named page exists only through an override.
+            LogNoPage("CreateNewDigFrm", mNode, newpagename);
             return null;
         }
         public virtual BDigForm LoadNewDigFrm(MeetNode mNode, EPageType pageType
@@ -124,27 +155,66 @@
             )
         {
             // Loading a page is also left to subclasses, and the base returns null.
+            LogNoPage("LoadNewDigFrm", mNode, pageType);
             return null;
         }
         public virtual void encryption(bool islock)
-        { }
+        {
+            LogBaseHook("encryption", islock);
+        }
         public virtual void showtool(bool on)
-        { }
+        {
+            LogBaseHook("showtool", on);
+        }
         public virtual void exitonline()
-        { }
+        {
+            LogBaseHook("exitonline");
+        }
         public virtual void exitbreakdown()
         {
+            LogBaseHook("exitbreakdown");
         }
         public virtual void exiticsign()
         {
+            LogBaseHook("exiticsign");
         }
         public virtual void RefreshMain()
-        { }
+        {
+            LogBaseHook("RefreshMain");
+        }
         public virtual void WaterEvent()
-        { }
+        {
+            LogBaseHook("WaterEvent");
+        }
         public virtual void ProjectControlButton(Boolean Open, Boolean Cancel)
-        { }
+        {
+            LogBaseHook("ProjectControlButton", Open + ", " + Cancel);
+        }
         public virtual void WaterCloseEvent()
-        { }
+        {
+            LogBaseHook("WaterCloseEvent");
+        }
+
+        /// <summary>
+        /// Debug level only, because an override may rightly call its base hook.
+        /// </summary>
+        private void LogBaseHook(string hook, object argument = null)
+        {
+            logger.DebugFormat("{0}: base {1}({2}) does nothing", GetType().Name, hook, argument);
+        }
+
+        private void LogNoPage(string factory, MeetNode mNode, object page)
+        {
+            logger.WarnFormat("{0}: base {1} returns no page for {2}, node {3}",
+                GetType().Name, factory, page, TypeName(mNode));
+        }
+
+        /// <summary>
+        /// Forms are logged by type name, since Form.ToString reads the window text.
+        /// </summary>
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
